A defense satellite whose hit counter is below zero never finishes processing a hit. The hit stays pending, the satellite flickers every frame, and its shield never drops. Lvl1 and Lvl2 also keep whatever hit count they inherit. Every level should handle hits predictably.

When `getHit` is set, Update raises `pleaseFlacker` and then looks at `eatHits`. At zero it drops the shield and clears `getHit`. Above zero it uses up one absorbed hit and clears `getHit`. A negative count matches neither branch. In that case `getHit` stays true, the same block runs again on the next frame, `pleaseFlacker` is set again, and the shield is never taken down. The constructor makes a negative count more likely than it looks: only Lvl3 to Lvl5 set `eatHits`, and Lvl1 and Lvl2 keep whatever the base class holds.

I close the gap in both places. First, in Update, any count of zero or less counts as the final hit. It drops the shield, resets `eatHits` to zero and clears `getHit`, and a positive count is handled as before. Second, in the constructor, Lvl1 and Lvl2 set `eatHits` to zero explicitly. These levels have no shield, so counting absorbed hits means nothing for them. I could have made only one of the two changes. Without the Update guard, though, the counter could still go below zero some other way, and without the constructor change the two shield-less levels would still rest on an inherited value. The comment above the level chain says Lvl1 and Lvl2 leave `eatHits` as inherited, so it has to be corrected.

Here is an example. A satellite with `eatHits` at -1 and `getHit` true today keeps `getHit` true and flickers on every frame, and `shield` does not change. With the new code the first frame sets `shield` to false, `eatHits` to 0 and `getHit` to false. A Lvl4 satellite (count 1) behaves as before: the first hit takes the count to 0, and the second hit drops the shield. The five-level price table and the orbit code do not change.

A test should build a Lvl1 and a Lvl2 satellite and check that `eatHits` is 0. It should force `eatHits` to -1, set `getHit`, run one Update, and check that `getHit` and `shield` are false and `eatHits` is 0. It should also confirm that a Lvl5 satellite still absorbs two hits before its shield goes.

@@ -52,15 +52,17 @@
             shouldIAttack = false;
 
             // Every level moves at speed 1; from Lvl3 on a shield is added, and eatHits counts how
-            // many hits it absorbs before a further hit takes it down. Lvl1 and Lvl2 leave eatHits
-            // as inherited.
+            // many hits it absorbs before a further hit takes it down. Lvl1 and Lvl2 have no
+            // shield and absorb no hits, so their eatHits is 0.
             if (this.lvl == SatelliteLvl.Lvl1)
             {
                 speed = 1F;
+                eatHits = 0;
             }
             else if (this.lvl == SatelliteLvl.Lvl2)
             {
                 speed = 1F;
+                eatHits = 0;
             }
             else if (this.lvl == SatelliteLvl.Lvl3)
             {
@@ -97,12 +99,14 @@
                 {
                     pleaseFlacker = true;
                     //Anzahl der Hits auswerten
-                    if (eatHits == 0)
+                    // A count at or below zero is the final hit, so the hit never stays pending.
+                    if (eatHits <= 0)
                     {
                         shield = false;
+                        eatHits = 0;
                         getHit = false;
                     }
-                    else if (eatHits > 0)
+                    else
                     {
                         eatHits--;
                         getHit = false;
